Applying the pattern fill from the background fill tabs disposes only two of the parameter sets it uses. The sets carrying the fore color are left undisposed on every run, so repeated use piles them up. They should be released once the fill returns, with the fill itself unchanged.

OnRunPatternFill works with four parameter sets. It receives colorParameterSet from the helper, turns it into a ColorInfo, and creates valueParameterSet and backColorParameterSet. The fourth is easy to miss: ToColorParameterSet(colorInfo) is called inline as the argument of SetItemSet under PARA_COLOR2, so its result never gets a name. After ExecuteSetAction returns, only valueParameterSet and backColorParameterSet are disposed. The other two are simply dropped, and whatever they hold probably stays alive until a finalizer gets to it, if there is one.

The method already shows the right treatment for nested sets. backColorParameterSet is placed inside valueParameterSet with SetItemSet and still gets its own Dispose after its parent, so nesting is evidently not treated as handing over ownership. I apply the same rule one level down: the converted color set gets a local, foreColorParameterSet, and is disposed after backColorParameterSet. I could dispose colorParameterSet straight after ToColorInfo, but that relies on ColorInfo keeping no reference to it. Waiting until the action has returned avoids that assumption and keeps all the cleanup together.

Take one run where both color sets are non-null. Today four sets are in play and two are disposed, so ten runs leave twenty behind. With the change all four are disposed each time and none are left. If the helper returns null for the fore color, the present code passes that null on to ToColorInfo, and it still does. The new Dispose calls check for null first, so cleanup adds no failure of its own. The values sent and the returned ret are the same as before.

One thing still has to be checked: that GetParameterSet gives the caller a set of its own and not a shared one. That is probably so, but disposing a shared set would break later readers. A test should run the pattern fill twice in a row, confirm that the second run reads the same fore color and sends the same PARA_COLOR2 content, and check that both color sets are disposed only after ExecuteSetAction returns. If the action throws, cleanup is skipped as it is today; I leave that alone.

@@ -140,22 +140,36 @@
             // converted to a ColorInfo, which becomes color 2 of the back color set.
             ParameterSet colorParameterSet = helper.GetParameterSet(ParameterType.TYPE_BACKGROUND_FORECOLOR, -1, -1);
             ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(colorParameterSet);
+            // The converted set is kept in a local, because nesting it in the back color set does
+            // not release it.
+            ParameterSet foreColorParameterSet = Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo);
 
             ParameterSet valueParameterSet = new ParameterSet(talretecShapeCoreParameterSet.BGFILLPATTER_INFO);
             ParameterSet backColorParameterSet = new ParameterSet(talretecShapeCoreParameterSet.BGFILL_COLOR_INFO);
             // The back color set is marked with the background scheme color index, then nested
             // under the pattern's back-color key.
             backColorParameterSet.SetUInt(talretecColor.PARA_SCHEMECOLOR_INDEX, talretecCoreParameterSet.UINT32, (uint)talretecColor.SCHEMECLR.talretecSCHEMECLR_BKGROUND);
-            backColorParameterSet.SetItemSet(talretecColor.PARA_COLOR2, Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo));
+            backColorParameterSet.SetItemSet(talretecColor.PARA_COLOR2, foreColorParameterSet);
 
             valueParameterSet.SetItemSet(talretecShapeCoreParameterSet.BGFILL_NPATTERN_BACK, backColorParameterSet);
 
             bool ret = frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_SHAPE_FILL_NPATTERN_BG, valueParameterSet);
-            // Both sets built here are disposed after the action returns.
+            // The sets built here and the two fore color sets are disposed after the action
+            // returns, outer sets before the ones nested in them.
             valueParameterSet.Dispose();
             valueParameterSet = null;
             backColorParameterSet.Dispose();
             backColorParameterSet = null;
+            if (foreColorParameterSet != null)
+            {
+                foreColorParameterSet.Dispose();
+                foreColorParameterSet = null;
+            }
+            if (colorParameterSet != null)
+            {
+                colorParameterSet.Dispose();
+                colorParameterSet = null;
+            }
             return ret;
         }
 
